A BxfMessage can be turned into XML text, but there is no way to turn BXF XML back into a BxfMessage. Anyone who receives a message as a string, or reads one from a file or a network stream, has to set up their own XmlSerializer, choose the root type and handle failures themselves. Each caller then ends up with slightly different error handling. The class should be able to read its own XML, from both text and streams. Input that is not a valid BXF message should be logged the same way as serialization failures, and should not throw at the caller.

The class today is the root of the BXF schema mapping. It has the Item choice between BxfData, BxfQuery and BxfQueryResponse, plus a long list of header attributes. By hand it adds ToString, which serializes the object with an XmlSerializer built from this.GetType() and registers the pmcp prefix. If anything goes wrong, ToString catches the exception, formats it with CBXF.ERRORS.BxfSerialize, logs it through ErrorLogger.Instance.Error and returns the formatted text. Clone is a shallow MemberwiseClone. That is the whole behavioural surface: the message can go out as XML, but nothing in the type brings XML back in.

That gap matters because BXF is an exchange format. The SDK already builds messages and sends ToString output, as AgentProcessor does with its xmlMessage. The demo program prints incoming messages the same way. Something on the receiving side has to do the reverse. Without a method on the type, each receiver writes its own deserializer. Each one may pick a different root type, let InvalidOperationException escape or swallow it silently, and report errors in a different format from ToString's.

I want two static entry points on BxfMessage, one taking a string and one taking a Stream, both returning a BxfMessage. They should follow the same contract ToString already sets: the happy path returns the value, and failures are logged through ErrorLogger and turned into a harmless result instead of an exception. For ToString the harmless result is the error text. For reading, the natural one is null, since there is no meaningful partial message. I considered letting exceptions propagate. That would make reading behave differently from writing in the same class, and callers that log through the same ErrorLogger would lose the uniform message. I also considered a single method taking a TextReader, but strings and streams are what callers actually hold, so I expose those two directly.

Both entry points funnel into one private helper that takes an XmlReader. That keeps a single place that builds the serializer, casts the result and catches failures. The string overload wraps the text in a StringReader and then XmlReader.Create. The stream overload calls XmlReader.Create on the stream directly. Going through XmlReader rather than handing the StringReader straight to XmlSerializer gives both paths the same reader behaviour.

Encoding is the subtle part. ToString writes through a StringWriter, so its declaration claims utf-16 even though the result is an ordinary .NET string. When that string is read back through a StringReader, the reader already has characters, so the declared encoding is not used to decode anything and the round trip works. The stream overload is different. XmlReader.Create on a Stream detects the encoding from the byte order mark and the declaration, so UTF-8 files and UTF-16 payloads both decode correctly. That is the main reason the stream path should not be forced through a StreamReader with a fixed encoding.

Stream ownership also matters. XmlReader.Create does not close the underlying input by default. Disposing the XmlReader in a using block therefore releases the reader but leaves the caller's stream open. This is the right behaviour for a socket or a stream the caller wants to rewind. On the string side the StringReader is purely internal, so it is disposed together with the XmlReader.

For errors, XmlSerializer.Deserialize usually wraps the real cause in an InvalidOperationException whose own message only says that the document has an error at some line and position. The useful text is in the inner exception: an unexpected root element, a malformed date or an unknown enum value. So the helper logs the inner exception's message when there is one and falls back to the outer message otherwise. For the prefix I add a private constant in the class, "BXF deserialize error". I format it with the same "{0}: {1}" pattern ToString uses, rather than reusing CBXF.ERRORS.BxfSerialize, which would mislabel a read failure as a write failure. Keeping the constant private avoids touching the shared CBXF error table.

Empty input is a distinct case. A null or empty string cannot be wrapped in a StringReader in any useful way: null makes StringReader throw, and empty text simply fails at the root element. I check for it up front and log "empty message" with the same prefix. Likewise, a null Stream would make XmlReader.Create throw outside the helper's try block, so the stream overload checks for it and logs "no stream". In both cases the caller gets null, as with any other bad input.

As for what round-trips, the serializer fills the attributes the same way it writes them. id, origin, messageType and the rest come back as strings and enums. dateTime is parsed as xs:dateTime. actionSpecified is set only when an action attribute is present, which matches how it controls output in ToString. Item becomes a BxfMessageBxfData, BxfMessageBxfQuery or BxfMessageBxfQueryResponse according to the element name, and unknown attributes land in AnyAttr. The pmcp prefix that ToString registers is irrelevant when reading, because namespaces are matched by URI rather than by prefix.

Take a message built like SDKMessageHeader does, with messageType Information, a status string and a BxfData item. Calling ToString gives an XML document whose root BxfMessage is in the BXF namespace. Today the only way to get an object back is hand-written XmlSerializer code. With the new method, passing that string returns a new BxfMessage with messageType Information, the same status and an Item that is a BxfMessageBxfData. Now take a document whose root is a different element, or a BxfMessage with no namespace. Today a caller's hand-written deserializer would probably throw InvalidOperationException. With the new method it returns null, and the logger receives "BXF deserialize error: " followed by the inner message, which names the unexpected element.

Nothing existing changes. ToString, Clone, every field and every attribute mapping stay exactly as they are. The callers that set header fields, assign Item or call ToString compile and behave as before, and the serialized output is byte-for-byte the same. The additions are static members, so they cannot clash with instance usage elsewhere.

A test should pin down several things. First, a round trip where ToString followed by the string overload reproduces messageType, status, dateTime and the Item's concrete type. Second, the stream overload reading a UTF-8 encoded copy of the same document without a byte order mark. Third, that the caller's stream is still open after a read. Fourth, that null, empty text, a foreign root element and truncated XML each return null and log an entry with the deserialize prefix, not the serialize one. Finally, that an absent action attribute leaves actionSpecified false while a present one sets it true.

@@ -14,6 +14,8 @@
 	[System.Xml.Serialization.XmlRootAttribute(Namespace="http://smpte-ra.org/schemas/2021/2008/BXF", IsNullable=false)]
 	public class BxfMessage : System.ICloneable
     {
+		private const string BxfDeserializeError = "BXF deserialize error";
+
 		/// <remarks/>
 		[System.Xml.Serialization.XmlElementAttribute("BxfData", typeof(BxfMessageBxfData))]
 		[System.Xml.Serialization.XmlElementAttribute("BxfQuery", typeof(BxfMessageBxfQuery))]
@@ -110,6 +112,58 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Builds a BxfMessage from its XML text, the reverse of ToString().
+		/// Returns null and logs the reason if the text is not a valid BxfMessage.
+		/// </summary>
+		public static BxfMessage Parse(string xml)
+		{
+			if (string.IsNullOrEmpty(xml))
+			{
+				ErrorLogger.Instance.Error(string.Format("{0}: {1}", BxfDeserializeError, "empty message"));
+				return null;
+			}
+			using (var stringReader = new StringReader(xml))
+			using (var xmlReader = XmlReader.Create(stringReader))
+			{
+				return Deserialize(xmlReader);
+			}
+		}
+
+		/// <summary>
+		/// Builds a BxfMessage from XML read from a stream, such as a file or a socket.
+		/// The encoding is detected from the content; the stream is left open.
+		/// Returns null and logs the reason if the content is not a valid BxfMessage.
+		/// </summary>
+		public static BxfMessage Load(Stream stream)
+		{
+			if (stream == null)
+			{
+				ErrorLogger.Instance.Error(string.Format("{0}: {1}", BxfDeserializeError, "no stream"));
+				return null;
+			}
+			using (var xmlReader = XmlReader.Create(stream))
+			{
+				return Deserialize(xmlReader);
+			}
+		}
+
+		private static BxfMessage Deserialize(XmlReader xmlReader)
+		{
+			try
+			{
+				var xmlserializer = new XmlSerializer(typeof(BxfMessage));
+				return (BxfMessage)xmlserializer.Deserialize(xmlReader);
+			}
+			catch (Exception ex)
+			{
+				var detail = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+				ErrorLogger.Instance.Error(string.Format("{0}: {1}", BxfDeserializeError, detail));
+				return null;
+			}
+		}
+
 		public object Clone() { return (BxfMessage)MemberwiseClone(); }
 	}
 }
